A player who asks to delete a saved building prefab or weaponised animal prefab and then turns the page still has the delete question on screen. The question was asked about one of the eight slots, and those slots now show other prefabs, so confirming can remove a prefab the player never picked. Saving a new prefab while the question is open carries the same risk. An open delete question should go away as soon as the player turns that list's page or saves into that list. Both lists need this. Deleting without turning the page must work as it does now.

The delete flow on each side rests on a slot number. Each of the eight delete buttons gets a zero-based index, so the one under Prefab3 has index 2 whatever page is showing. That number says where the icon sits and nothing about which saved prefab it shows at that moment. All eight buttons open the same confirm pop-up, which outlives the click that opened it.

The confirm component is wired to the list manager, not to a particular prefab. When the player confirms, the prefab to remove is therefore probably worked out from the stored slot and whatever page the manager has loaded by then. I should check that in the manager, but an index that only runs from 0 to 7 cannot tell pages apart by itself.

The page arrows are where this goes wrong. pageControls is handed loadNextPage and loadPreviousPage and returns two buttons, and the manager then receives its page text. Nothing at that point connects the arrows to the confirm pop-up, so turning the page refills the slots while the question stays up. The animal list is wired the same way and has the same hole.

Take a building list with two full pages. On the first page the player presses delete under Prefab3, which has index 2 and stands for the third saved prefab. The pop-up opens, the player presses the next arrow, and Prefab3 now shows the eleventh. Under the present wiring the question is still open, and confirming it most likely removes the eleventh. With the new wiring the same arrow press loads the page and closes the pop-up, so nothing is removed until the player asks again.

Going backwards is the mirror case. With the second page showing, index 5 stands for the fourteenth prefab; after the previous arrow it stands for the sixth. Today the open question carries over to the sixth. Afterwards it is closed by the same click, which is why both arrows have to be covered.

Saving is the third way the list can change under an open question. The save button adds a prefab to the same list, and the saving step probably refreshes what the slots show. Whether an existing prefab moves depends on how the manager orders its entries, which I would have to confirm. Closing the question costs the player at most one more click, while leaving it open risks losing a saved prefab, so I treat the save button like the arrows.

One alternative is to give each delete button, or the confirm component, the identity of the prefab instead of its slot. That would be the deeper cure, but it changes what those components store and how the managers look prefabs up, and index is a public field other code may read. Another is to disable the arrows while the question is open, which needs something to switch them back on along every path that closes the pop-up. Withdrawing the question needs only objects this scene code already holds.

I also considered passing pageControls a wrapped action that closes the pop-up and then turns the page. It would work for the arrows, but the save button would need separate treatment. Extra onClick listeners cover all three buttons in one way and leave the existing method arguments alone. The page is probably loaded just before the pop-up closes, since pageControls presumably attaches its own listener first, but both happen within one click, so the player has no chance to confirm in between.

So I want one small helper, withdrawOnListChange, that takes a confirm pop-up and any number of buttons and gives each a listener that sets the pop-up inactive. Both build methods call it as their last step, because by then the arrows have come back through the out parameters and the pop-up and save button exist. Calling it any earlier would hand it null arrows. Each side passes its own pop-up, so turning the animal page leaves a building question alone, and the reverse.

The edge cases are mild. Setting an already inactive pop-up inactive does nothing, so ordinary page turns and saves look the same as before. Pressing the next arrow on the last page also closes the question even if the page does not move; I accept that, because the listener cannot tell whether the load changed anything, and asking again is cheap. Pressing delete under a second icon on the same page still reuses the shared pop-up, since the delete buttons are wired as they were.

The workshop's lists are built through the same icon list methods, with the workshop flag set to true. Those methods keep their signatures and behaviour, so the workshop side gets what it gets today. What does need care is the explanatory text: the overview at the top should mention the new last step, and the remarks beside the delete buttons should say that an index belongs to the page on show, since that is the fact the whole problem turns on.

A test should build the scene, set buildingPrefabDeleteConfirmPopUp active, invoke onClick on buildingPrefabsNextPage and expect the pop-up to be inactive, then repeat for the previous arrow and the save button. The same three checks belong on the animal side. Two more are worth having: that an arrow on one side leaves the other side's open pop-up active, and that the arrow still turns the page, so the extra listener is shown to add to the existing one and not replace it.

@@ -4,8 +4,10 @@
  * buildPrefabParts first makes the two highlight objects and then builds each side in turn. Each
  * side makes its pop-ups inactive under the canvas, then adds the create button, the naming step,
  * the list manager, the saving manager, the shared delete confirmation, eight icons with their
- * delete buttons, and the page arrows. Both sides share namingProceed, and their icon lists share
- * prefabIcons, which fills the list manager's numbered fields by reflection.
+ * delete buttons, and the page arrows. Its last step makes the arrows and the save button close an
+ * open delete confirmation, because they change which prefab each icon stands for. Both sides share
+ * namingProceed and withdrawOnListChange, and their icon lists share prefabIcons, which fills the
+ * list manager's numbered fields by reflection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -169,7 +171,9 @@
 
         buildingPrefabDeleteConfirmPopUp = inactive("PrefabDeleteConfirmPopUp", canvas.transform);
         // One confirm pop-up is shared by all eight delete buttons, and each of them holds it as
-        // deleteConfirmPopUp.
+        // deleteConfirmPopUp. The confirm is given the list manager and no particular prefab, so
+        // the pop-up must not stay open once the list shows something else; withdrawOnListChange
+        // at the end of this method closes it then.
         buildingPrefabDeleteConfirm = child("ConfirmButton", buildingPrefabDeleteConfirmPopUp.transform).AddComponent<PlayerPrefabDeleteConfirm>();
         buildingPrefabDeleteConfirm.buttonPingAtCam = buttonPingAtCam;
         buildingPrefabDeleteConfirm.playerPrefabsManager = playerPrefabsManager;
@@ -182,7 +186,8 @@
             out buildingPrefabNames, out buildingPrefabImages);
         buildingPrefabDeleteButtons = new PlayerPrefabDeleteButton[8];
         // The bound of 8 matches the arrays prefabIcons returns. index is zero-based while the
-        // icon objects are numbered from 1, so the delete button under Prefab3 has index 2.
+        // icon objects are numbered from 1, so the delete button under Prefab3 has index 2. It is
+        // the same on every page: it names a slot of the page on show, not a saved prefab.
         for (int i = 0; i < 8; i++)
         {
             PlayerPrefabDeleteButton delete = child("Delete", buildingPrefabIcons[i].transform).AddComponent<PlayerPrefabDeleteButton>();
@@ -196,6 +201,12 @@
         buildingPrefabsPageInfo = pageControls(list.transform, playerPrefabsManager.loadNextPage, playerPrefabsManager.loadPreviousPage,
             out buildingPrefabsNextPage, out buildingPrefabsPreviousPage);
         playerPrefabsManager.pageInfo = buildingPrefabsPageInfo;
+        // Last, since the arrows only exist once pageControls has returned. Each of these buttons
+        // can put another prefab in the slot an open delete question was asked about.
+        withdrawOnListChange(buildingPrefabDeleteConfirmPopUp,
+            buildingPrefabsNextPage,
+            buildingPrefabsPreviousPage,
+            buildingPrefabSaveButton);
     }
 
     void buildWepAnimPrefabs(Transform creatorMenu, Transform prefabsPart)
@@ -254,7 +265,7 @@
             out wepAnimPrefabNames, out wepAnimPrefabImages);
         wepAnimPrefabDeleteButtons = new WepAnimPrefabDeleteButton[8];
         // As on the building side, delete button i sits under icon Prefab(i+1) with a zero-based
-        // index.
+        // index, which names a slot of the page on show and not a saved prefab.
         for (int i = 0; i < 8; i++)
         {
             WepAnimPrefabDeleteButton delete = child("Delete", wepAnimPrefabIcons[i].transform).AddComponent<WepAnimPrefabDeleteButton>();
@@ -267,6 +278,12 @@
             out wepAnimPrefabsNextPage, out wepAnimPrefabsPreviousPage);
         // Set after pageControls returns, since the Text only exists once that call has built it.
         wepAnimPrefabsUIManager.pageInfo = wepAnimPrefabsPageInfo;
+        // As on the building side, but with this side's own pop-up: turning the animal page leaves
+        // a question about a building prefab open.
+        withdrawOnListChange(wepAnimPrefabDeleteConfirmPopUp,
+            wepAnimPrefabsNextPage,
+            wepAnimPrefabsPreviousPage,
+            wepAnimPrefabSaveButton);
     }
 
     // The name pop-up's button: on to the picture pop-up once a name is typed.
@@ -281,6 +298,19 @@
         proceed.toActivate = picturePopUp;
         proceed.toDeactivate = namePopUp;
         return proceed;
+    }
+
+    // Closes a list's delete confirm pop-up when one of the given buttons changes what the list shows. A delete button
+    // only knows its slot, so a question asked about Prefab3 of one page could otherwise be confirmed for Prefab3 of the
+    // next.
+    void withdrawOnListChange(GameObject deleteConfirmPopUp, params Button[] listChangers)
+    {
+        foreach (Button changer in listChangers)
+        {
+            // This adds to what the button already does, within the same click. When no question
+            // is open the pop-up is inactive already and nothing changes.
+            changer.onClick.AddListener(() => deleteConfirmPopUp.SetActive(false));
+        }
     }
 
     // ---- the prefab lists (the player's here, the workshop's in SandboxScene.Workshop.cs): 8 icons each
